Only the code that opens the battle-start board can learn when it closes, by handing over a callback at that moment. Anything else that should hold back until the board is gone has no way to ask whether it is showing or to be told when it goes. Let other code check whether the board is up and wait for it to close. Each wait should fire once, after the opener's own callback, or immediately if no board is up, and it should be possible to withdraw one beforehand. Existing open and close calls must behave as they do now.

The manager keeps exactly one callback, `_closeEvent`, and both `Open` overloads assign it outright. `Close` shuts the board through `UIMgr` and then invokes that one delegate if it is not null. So the moment of closing is known here, but it reaches only whoever did the opening. `GameLogic` opens the board with a null callback, which means that on that path nobody hears about the close at all.

A second party has no good option today. Calling `Open` again just to supply a callback would overwrite the opener's delegate and ask `UIMgr` to open the board once more. Nor does the class remember whether the board is up, so a late arrival cannot tell whether there is still a close to wait for. I need two things: a record of the open state, and a place for waiting callbacks that is separate from the opener's.

The obvious shortcut is to append extra callbacks to `_closeEvent` itself. I reject it because the field is never cleared: a second `Close` runs the opener's callback again, and the next `Open` replaces the whole delegate. Waiters added there could fire twice or vanish when the board is reopened. A plain C# event would also work, but every subscriber would then have to unsubscribe after the first firing and would still need its own answer for a board that is already closed. A separate `_waitEvents` delegate, emptied on each close, fits the one-time wait better.

Take an opener that passes A and another system that wants B run after the board goes. Under the present lines `Close` runs A, and B has nowhere to go. With the new lines, `WaitClose(B)` while `IsOpen` is true stores B, and `Close` runs A and then B. With the null callback that `GameLogic` passes, `Close` runs nothing now and will run just B. If `Close` is called a second time, A runs again exactly as it does at present, while B does not, because the waiting delegate was already emptied.

When no board is up, `WaitClose` runs its callback straight away. Storing it instead would leave it pending until some later, unrelated battle board closed, which is a worse surprise than an immediate call. A null argument is harmless in both branches, in keeping with the optional callback on `Open`. `CancelWaitClose` matters because a waiting object may be destroyed before the board closes, and it should be able to take its callback back.

Order inside `Close` needs care. I copy the waiting delegate to a local, clear the field and reset the flag before any callback runs. If A opens the board again, `IsOpen` becomes true for the new board and stays true, and any wait registered from then on belongs to that one. The earlier waiters still run after A, since the close they asked for has happened. The cost is that cancelling from inside A comes too late for this close. Likewise, an exception thrown by A would keep the waiters from running; I leave the existing exception behaviour alone rather than start swallowing errors here.

Both overloads have to set the flag, and they set it ahead of `UIMgr.Open`. The board reads the names while it initialises, so it should find the open state already correct at that point too. Calling `Open` while the board is up keeps the pending waiters, because no close has taken place yet. The flag follows this manager's own `Open` and `Close`; whether anything shuts this board directly through `UIMgr` still has to be checked, since that would leave `IsOpen` true.

A test should pin down that A runs before B, that B runs once across two closes, that a wait with no board up runs immediately, and that a cancelled wait never runs. It should also cover A reopening the board, with `IsOpen` true afterwards and a fresh wait held for the second close. The opening comment describes `Close` as running only the stored callback, so it has to mention the waiters as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the arena, player and enemy names and a close callback for the battle-start board. The
  * names are filled either from current battle data or from given strings, and then the board is
- * opened. Close shuts the board and runs the stored callback.
+ * opened. Close shuts the board and runs the stored callback, then the callbacks of any other
+ * code that asked to wait for the close.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
     private string _playerName;
     private string _enemyName;    
 	private System.Action _closeEvent;
+	// Callbacks from code other than the opener. They are dropped once they have run.
+	private System.Action _waitEvents;
+	private bool _isOpen;
+
+    // True from Open until Close.
+    public bool IsOpen
+    {
+        get { return _isOpen; }
+    }
 
     public string AreanaName
     {
@@ -48,6 +58,8 @@
 		_closeEvent = closeEvent;
 
 	
+		_isOpen = true;
+
 		// The names are stored before opening, because the board reads them through these
 		// properties when it initialises.
 		UIMgr.Open(UIBoardType.BattleStartBoard);
@@ -58,17 +70,48 @@
         _arenaName  = areana;
         _playerName = player;
         _enemyName  = enemy;
+        _isOpen     = true;
 		_closeEvent = closeEvent;
 		UIMgr.Open(UIBoardType.BattleStartBoard);
+    }
+
+    // Runs waitEvent once when the board closes, after the opener's callback. With no board open
+    // there is nothing to wait for, so it runs at once.
+    public void WaitClose(Action waitEvent)
+    {
+        if(_isOpen)
+        {
+            _waitEvents += waitEvent;
+        }
+        else if(null != waitEvent)
+        {
+            waitEvent();
+        }
+    }
+
+    // Withdraws a callback given to WaitClose that has not run yet.
+    public void CancelWaitClose(Action waitEvent)
+    {
+        _waitEvents -= waitEvent;
     }
 
     public void Close()
     {
         UIMgr.Close(UIBoardType.BattleStartBoard);
 
+        // Reset before any callback runs, so that a callback may open the board again.
+        Action waitEvents = _waitEvents;
+        _waitEvents = null;
+        _isOpen     = false;
+
         if(null != _closeEvent)
         {
             _closeEvent();
         }
+
+        if(null != waitEvents)
+        {
+            waitEvents();
+        }
     }
 }
